Whoever draws the arena's summit cannot decide which stone pillars burn. Every pillar without a giant sword beside it gets a fire and every pillar with one stays dark. Any mark in the draft other than KEEPER is left out with a warning.

Let the draft decide. A FIRE mark lights the nearest pillar within 3 m, sword or not, or stands a fire at the mark's own spot if no pillar is that near. A DARK mark keeps its pillar unlit and wins over FIRE; with no pillar near, it is reported and counted as left out. Drafts without these marks must build as they do today.

The summit's lighting is a single rule today. Once the draft's entries are built, SummitDraft goes over summitPillars, looks through all entries for a Prefab that starts with giant_sword closer than 3 m to the pillar's bounds centre on x and z, and skips the pillar if it finds one. Every other pillar gets a brazier set 0.05 m into its top. The person who draws the draft has no say beyond moving swords or pillars about.

That is awkward because the draft is otherwise where the summit is composed. A sword pillar that should burn cannot burn, and a plain pillar that should stay dark cannot stay dark. The only way to darken one is to put a sword within 3 m of it, which changes the scene for the sake of the light. The natural channel for such a wish is a mark, since the draft already carries marks and SummitEntry already handles them.

At present a mark that SummitEntry does not know adds one to draftLeft and logs that the summit's draft has a mark which is left out. So FIRE and DARK are free to take: a draft that holds them now gets a warning and nothing else. Giving them a meaning takes no working behaviour away from any draft, and every other unknown mark still reaches the same count and the same warning.

I could act on the marks right inside SummitEntry, as they are met. That fails on order: a mark may come before its pillar in the draft, and then there is nothing to attach it to yet. SummitDraft already waits for BuildEntries to return before it deals with fires, so I resolve the marks at that same point, when all pillars stand. SummitEntry only has to recognise the two names and return, so that they are no longer counted as left out.

Another way would be to test each pillar against the marks exactly as the sword test does, with any mark within 3 m counting. I prefer to tie a mark to one pillar, the nearest. If two pillars stand 4 m apart, a mark 1.5 m from the first is 2.5 m from the second, and the loose test would light or darken both. With the nearest pillar chosen, the mark means the one it was put beside, and a second mark is needed to speak for the second pillar.

The reach stays at the sword rule's 3 m, and I give that number one name, PillarReach, used by both tests. The comparison is strict in both: a sword or a mark exactly 3 m from the centre does not belong to the pillar. Keeping the two measures equal matters to the person drawing, because "beside a pillar" then has one meaning on the summit. Height is ignored in both as well.

Take a pillar centred at x 4, z 6 with a sword at x 5, z 6 and a FIRE mark at x 4, z 7. Under the present lines the sword is 1 m away, hasSword becomes true and the pillar is skipped, while the mark raises draftLeft by one and logs a warning. Under the new lines PillarBeside finds that pillar at 1 m, it goes into lit, and the skip condition no longer holds, so the brazier goes on top. The mark raises neither the count nor a warning.

Now take a plain pillar at x -4, z 6 with a DARK mark on the same spot and no sword near. Today it gets a fire regardless, and the mark is only complained about. With the new lines the pillar is in dark and the loop moves on before anything is copied. If someone puts both marks on one pillar, dark is tested first and independently of the rest, so it stays unlit. I want that fixed rather than dependent on the order of the draft's lines.

A FIRE mark with no pillar in reach is still a clear request, so it gets a fire at its own spot. I use the ground height there plus the mark's Above, so that a fire meant for a raised slab is not forced down to the ground. Above is probably filled in for marks as it is for other entries; that should be checked where the draft is read. If it is zero for marks, the fire simply stands on the ground.

A DARK mark with no pillar in reach has nothing to act on. Most likely the pillar was moved afterwards or the mark was set too far off, and silence would hide that. I therefore count it in draftLeft and warn with its position, in the same tone as the message for unknown marks. This happens before the closing debug line, so the number left out there includes it.

Setting the brazier is now needed in two places, so I move the copying and the 0.05 m sink into SummitFire, which takes the spot and also adds to built. It returns false when neither brazier prefab can be copied. The pillar loop keeps its present answer to that, which is to stop, and the loop over the free fires stops likewise. In that case Copy is tried once more for the first free fire, which is harmless and can only happen in a draft that has one.

For a draft without the new marks, all three new collections stay empty. The skip condition then comes down to hasSword alone, the brazier's foot is still bounds.max.y minus 0.05 at the pillar's centre, and the log line per pillar is untouched. The loop over free fires has nothing to walk. That is the property I care about most, since summits already drawn must come out the same.

The marks are compared by exact text, as KEEPER is, so a lower-case fire still falls through to the unknown-mark warning. That seems right to me, because the warning names the mark and the typo is then easy to see. Whether the tool that writes drafts lets an author type any mark name still has to be checked; if it offers a fixed list, the two names have to be offered there too.

A test should pin down five cases: a sword pillar with FIRE beside it burns, a plain pillar with DARK beside it does not, a pillar with both stays dark, FIRE out in the open gives one fire at the ground height plus Above minus 0.05, and DARK out in the open raises draftLeft by one. It should also place a mark ahead of its pillar in the draft, and one between two pillars less than 6 m apart, to hold the order and the nearest-pillar choice. Last, a draft with no marks should give the same fires as before.

@@ -416,9 +416,19 @@
             }
         }
 
+        /// <summary>The summit draft's mark for a fire, on the pillar beside it or at its own spot.</summary>
+        private const string SummitFireMark = "FIRE";
+
+        /// <summary>The summit draft's mark for a pillar that stays without a fire.</summary>
+        private const string SummitDarkMark = "DARK";
+
+        /// <summary>How near a sword or a mark has to be to a pillar's middle to belong to it.</summary>
+        private const float PillarReach = 3f;
+
         /// <summary>
         /// The summit's own draft: its entries are placed on the crag's ground,
         /// and every stone pillar without a giant sword beside it gets a fire on top.
+        /// FIRE and DARK marks overrule that for the pillar they stand beside.
         /// </summary>
         private static void SummitDraft()
         {
@@ -434,6 +444,34 @@
             draftLeft = 0;
             summitPillars.Clear();
             BuildEntries(entries, SummitEntry);
+            // The marks are matched only now, because a mark may come before its pillar in the
+            // draft.
+            HashSet<GameObject> lit = new HashSet<GameObject>();
+            HashSet<GameObject> dark = new HashSet<GameObject>();
+            List<DraftEntry> freeFires = new List<DraftEntry>();
+            foreach (DraftEntry e in entries)
+            {
+                if (e.Kind != "marker" || (e.Prefab != SummitFireMark && e.Prefab != SummitDarkMark))
+                {
+                    continue;
+                }
+
+                GameObject beside = PillarBeside(e.X, e.Z);
+                if (beside != null)
+                {
+                    (e.Prefab == SummitDarkMark ? dark : lit).Add(beside);
+                }
+                else if (e.Prefab == SummitFireMark)
+                {
+                    freeFires.Add(e);
+                }
+                else
+                {
+                    draftLeft++;
+                    Plugin.Log.LogWarning($"{locationName}: the summit's draft has a mark {e.Prefab} at {e.X.ToString("F1")}, {e.Z.ToString("F1")} with no pillar beside it, left out");
+                }
+            }
+
             foreach (GameObject pillar in summitPillars)
             {
                 Bounds bounds = LocalBounds(pillar);
@@ -443,29 +481,37 @@
                     // A pillar counts as having a sword when any giant_sword entry in the whole
                     // draft lies within 3 m of the pillar's bounds centre on x and z. Height is
                     // not compared.
-                    if (e.Prefab.StartsWith("giant_sword") && Vector2.Distance(new Vector2(e.X, e.Z), new Vector2(bounds.center.x, bounds.center.z)) < 3f)
+                    if (e.Prefab.StartsWith("giant_sword") && Vector2.Distance(new Vector2(e.X, e.Z), new Vector2(bounds.center.x, bounds.center.z)) < PillarReach)
                     {
                         hasSword = true;
                     }
                 }
 
-                if (hasSword)
+                // A DARK mark wins over everything, and a FIRE mark wins over a sword.
+                if (dark.Contains(pillar) || (hasSword && !lit.Contains(pillar)))
                 {
                     continue;
                 }
 
-                GameObject fire = Copy(new[] { "MountainKit_brazier_blue", "MountainKit_brazier" }, Vector3.zero, 0f, true);
-                if (fire == null)
+                if (!SummitFire(new Vector3(bounds.center.x, bounds.max.y, bounds.center.z)))
                 {
                     // If neither brazier prefab can be copied, the remaining pillars get no fire
                     // either.
                     break;
                 }
 
-                // The brazier's foot is set 0.05 m below the pillar's top, centred on it.
-                Move(fire, LocalBounds(fire), new Vector3(bounds.center.x, bounds.max.y - 0.05f, bounds.center.z), false);
                 Plugin.Log.LogInfo($"{locationName}: fire on the pillar at {bounds.center.x.ToString("F1")}, {bounds.center.z.ToString("F1")}, {(bounds.max.y - Height(bounds.center.x, bounds.center.z)).ToString("F1")} m up");
-                built++;
+            }
+
+            // FIRE marks with no pillar beside them stand where they were drawn.
+            foreach (DraftEntry e in freeFires)
+            {
+                if (!SummitFire(new Vector3(e.X, Height(e.X, e.Z) + e.Above, e.Z)))
+                {
+                    break;
+                }
+
+                Plugin.Log.LogInfo($"{locationName}: fire at the mark at {e.X.ToString("F1")}, {e.Z.ToString("F1")}");
             }
 
             // Cleared again so the list holds no objects from this build afterward.
@@ -473,6 +519,40 @@
             Plugin.Debug($"{locationName}: summit draft, {entries.Count} lines, {draftLeft} left out");
         }
 
+        /// <summary>The summit's pillar nearest to a spot, or null when none is within reach.</summary>
+        private static GameObject PillarBeside(float x, float z)
+        {
+            GameObject nearest = null;
+            float best = PillarReach;
+            foreach (GameObject pillar in summitPillars)
+            {
+                Vector3 center = LocalBounds(pillar).center;
+                float d = Vector2.Distance(new Vector2(x, z), new Vector2(center.x, center.z));
+                if (d < best)
+                {
+                    best = d;
+                    nearest = pillar;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>Stands a fire on the given spot; false when no brazier can be copied.</summary>
+        private static bool SummitFire(Vector3 spot)
+        {
+            GameObject fire = Copy(new[] { "MountainKit_brazier_blue", "MountainKit_brazier" }, Vector3.zero, 0f, true);
+            if (fire == null)
+            {
+                return false;
+            }
+
+            // The brazier's foot is set 0.05 m below the spot, centred on it.
+            Move(fire, LocalBounds(fire), new Vector3(spot.x, spot.y - 0.05f, spot.z), false);
+            built++;
+            return true;
+        }
+
         private static void SummitEntry(DraftEntry e, Dictionary<string, GameObject> sources)
         {
             Vector2 at = new Vector2(e.X, e.Z);
@@ -484,6 +564,12 @@
                         // The KEEPER mark places nothing. It moves ArenaSpots[2] to the mark's
                         // spot.
                         ArenaSpots[2] = at;
+                        return;
+                    }
+
+                    if (e.Prefab == SummitFireMark || e.Prefab == SummitDarkMark)
+                    {
+                        // SummitDraft reads these two itself, once every pillar stands.
                         return;
                     }
 
